The sign-in view model holds a chosen browserless sign-in, a chosen browser-based sign-in, a browser-based preview and a flag for whether the web view is ready, but nothing in it says which step the user is on or whether going back is possible. Each screen has to piece that together. We want the view model to report the current step, to say when going back must wait for the web view, and to return the user to the list of sign-ins. Returning should forget the password but keep the user name. Existing members must behave as they do today.

The view model keeps the progress of a sign-in as separate facts. There are three nullable choices, `BrowserlessSignIn`, `BrowserBasedSignIn` and `BrowserBasedSignInPreview`, and next to them the plain boolean `HasWebViewLoaded`. None of them alone answers "where is the user now?", and no member combines them. The comment on `HasWebViewLoaded` shows the cost: it describes a rule about the back action, namely that back may have to be deferred until the web view is initialized, yet the only thing below it is a bare auto-property. The rule itself has to live in whoever reads the flag.

I know that `SignInFragment` tests these properties one at a time in several spots, with checks for null on the choices and a separate check on `HasWebViewLoaded`. That works, but every reader has to pick an order of precedence and remember which fields to clear when the user steps back. The view model already owns all the inputs, so the answer belongs here.

I settle on a small enum, `SignInStage`, with four values: `Selection`, `Credentials`, `TermsAndConditions` and `WebPage`. A `Stage` property computes it on demand from the three choices. The alternative is a settable stage stored beside them, but then two records of the same thing can disagree, and the stage would need a saved-state key of its own to come back correctly after recreation. The preview is persisted under its own key, and the other two choices are probably persisted in the same way, so a computed stage comes back with them and adds nothing to the saved state.

Precedence needs a decision because nothing prevents two choices from being set together. I put the browser-based sign-in first: an open web page covers everything else, and it is the one stage where going back can be unsafe. Credentials come next and the preview last. That matches how the fragment picks its information text, where the browserless sign-in wins over the preview. It also covers the move from accepted terms to the web page: if the preview is still set at that point, the stage is `WebPage` and not `TermsAndConditions`.

For the back action I want one question and one operation. `IsBackDeferred` is true only when the stage is `WebPage` and `HasWebViewLoaded` is false, which turns the existing comment into something that can be called. `ReturnToSelection` gives false without touching anything when the stage is already `Selection` or when back is deferred. Otherwise it clears all three choices, the password and the web view flag, and gives true. A caller that gets false can read `IsBackDeferred` to tell waiting apart from having nothing to leave. Clearing all three choices matters: dropping only the current one could reveal a leftover preview and land the user on the terms when the list was asked for. Resetting the flag matters too, since a true value left from the first page would make a second page look ready before it is.

The password goes because it was typed for the sign-in being left, while the user name stays because it is often the same for the next one. `SignIn` is untouched, as it holds the sign-ins the list is built from. Assigning null to the choices should be safe: the fragment already assigns the preview from a `FirstOrDefault`, which yields null when no entry has information.

Take a state where `BrowserBasedSignIn` is set, a preview remains and `HasWebViewLoaded` is false. Today a caller reads two non-null objects and a false flag and draws its own conclusion. With the new members `Stage` is `WebPage`, `IsBackDeferred` is true and `ReturnToSelection` gives false, leaving both objects in place. Once the flag becomes true, the same call gives true, all three choices are null, the flag is false again and `Stage` is `Selection`.

Recreation of the process is the edge case I care about most. `HasWebViewLoaded` is a plain property and starts as false, while a persisted browser-based choice comes back. Back is then deferred until the page is loaded again, which is the cautious answer and the one the existing comment asks for. A tenant that offers a single sign-in is a separate matter: whether to return to a list of one or to leave the screen stays with the caller.

Tests should pin down the stage for each choice alone, for none, and for the overlapping pairs. They should check that a deferred return changes nothing, and that a successful one clears the choices, the password and the flag while `UserName` keeps its value. The existing properties keep their types and accessors, so the fragment compiles and behaves as before until it starts using the new members.

@@ -3,6 +3,17 @@
 
 namespace PrileFen.App.Android.Common.ViewModels.Authentication
 {
+    /// <summary>
+    /// The step of the sign-in the user is on, derived from the choices held by SignInViewModel.
+    /// </summary>
+    public enum SignInStage
+    {
+        Selection,
+        Credentials,
+        TermsAndConditions,
+        WebPage
+    }
+
     public class SignInViewModel : BaseViewModel
     {
         public SignInViewModel(AndroidX.Lifecycle.SavedStateHandle savedStateHandle)
@@ -21,6 +32,15 @@
         #region General
 
         public bool IsInitialized { get; set; }
+
+        /// <summary>
+        /// Computed from the chosen sign-ins; a web page outranks credentials, which outrank terms and conditions.
+        /// </summary>
+        public SignInStage Stage =>
+            BrowserBasedSignIn is not null ? SignInStage.WebPage
+            : BrowserlessSignIn is not null ? SignInStage.Credentials
+            : BrowserBasedSignInPreview is not null ? SignInStage.TermsAndConditions
+            : SignInStage.Selection;
 
         #endregion
 
@@ -51,6 +71,7 @@
 
         /// <summary>
         /// Persisted under its own key, kept apart from BrowserBasedSignIn.
+        /// Decides Stage only while neither BrowserBasedSignIn nor BrowserlessSignIn is set.
         /// </summary>
         public BrowserBasedSignIn? BrowserBasedSignInPreview
         {
@@ -63,15 +84,44 @@
         /// </summary>
         public SignIn? SignIn { get; set; }
 
+        /// <summary>
+        /// Kept by ReturnToSelection, so it can be reused for another sign-in.
+        /// </summary>
         public string? UserName { get; set; }
 
         /// <summary>
         /// Plain property, so the password is never written to the saved-state handle.
+        /// Cleared by ReturnToSelection.
         /// </summary>
         public string? Password { get; set; }
 
         // hasWebViewLoaded is used when the back action is invoked and state contains navigation to the web view child fragment.
         // this flag determines if the web view is truly prepared for interaction or if the back action should be deferred until after web view initialization is complete.
         public bool HasWebViewLoaded { get; set; }
+
+        /// <summary>
+        /// True while the web page is the current stage but not yet ready, so going back has to wait.
+        /// </summary>
+        public bool IsBackDeferred => Stage == SignInStage.WebPage && !HasWebViewLoaded;
+
+        /// <summary>
+        /// Drops the chosen sign-in and the password, so that the user can choose again.
+        /// </summary>
+        /// <returns>False, with nothing changed, if no sign-in is chosen or going back is deferred.</returns>
+        public bool ReturnToSelection()
+        {
+            if (Stage == SignInStage.Selection || IsBackDeferred)
+            {
+                return false;
+            }
+
+            BrowserlessSignIn = null;
+            BrowserBasedSignIn = null;
+            BrowserBasedSignInPreview = null;
+            Password = null;
+            HasWebViewLoaded = false;
+
+            return true;
+        }
     }
 }
